GetFilterCondition in the bills-by-item profit report repeats the same "does this piece have text" test for every source condition and nearly every search box. It also starts the filter by hand for the first source condition, repeating the opening and closing strings. Adding a box or reordering the sources means copying a whole block, and a slip changes the report query unnoticed. Please rework it so the list of sources and boxes reads in order, with the skip rule stated once per kind of piece. The filter text must stay exactly the same for every combination of inputs.

GetFilterCondition starts from an empty StrFilterCondition and adds one piece after another. Each of the four source conditions is computed into CFilterByOtherFields, tested with ProductCategories.Compare against ProductCategories.Length, and added only if the result is above zero. The account, supplier, branch, product and date boxes follow the same pattern on their Value. So one rule, that a piece without text is left out, is written nine times in blocks that differ only in a source method or a field key.

The first source condition has an extra peculiarity. It does not go through AppendCondition but builds the text itself, from table string 1402, the condition and table string 8254. The summary of AppendCondition says that it starts the filter with the same opening and closing strings when nothing has been collected yet. The manual version is therefore a second statement of something the helper already does, and it is correct only while that source stays first in the method.

That is the real weakness. If someone moves another source above LocalSourceCondition, the manual assignment overwrites whatever that source has put into StrFilterCondition, because it never reads the existing text. Nothing fails at compile time; a condition simply disappears from the report. The report query takes the result of GetFilterCondition in two places, so a lost condition would show up only as figures covering too many rows.

I want the method to read as an ordered list, with the skip rule held in helpers. There are two kinds of repeated piece, so two helpers are enough. AppendSourceCondition takes the text so far and a finished condition. AppendSearchCondition takes the text so far, a field key and a box value. Each returns the text unchanged when its piece is empty, and otherwise hands over to AppendCondition or AppendFieldCondition, which already do the joining.

One alternative is to gather the pieces in a list and join them at the end. That would replace the accumulating string altogether, and the existing append helpers would need a different shape as well. They already take the text so far and return the new text, so building on that form changes less and leaves their signatures alone, which matters in a partial class where another part could call them.

Another option is to put the emptiness test straight into AppendCondition and AppendFieldCondition. I decide against it because the store box, the reference box and the general condition use those methods after tests of their own. The store box tests its raw value but appends what GroupCondition returns, and the reference box relies on IsEmpty. A second test inside the shared methods could drop a piece that is added today, for instance if GroupCondition ever returned an empty string. Keeping the skip rule one level higher avoids that shift.

For the same reason I leave those three pieces where they are, each with its own test. The store box must not be turned into an unconditional call, since GroupCondition would then run on an empty value, which does not happen at present. The reference box keeps IsEmpty, because I cannot assume it always agrees with the length comparison. Only its comment needs to change, since the comparison it is contrasted with now lives in AppendSearchCondition.

Take a case where the first source yields A and the second yields B, writing O for string 1402, C for string 8254 and S for the separator AppendCondition uses. At present the first block assigns O + A + C directly, and the second calls AppendCondition and gets O + A + C + S + B + C. With the new lines the first call reaches AppendCondition with empty text, which by its summary yields opening, condition and closing, so again O + A + C. The second call is the same as before, and the result is identical.

Now let the first source yield nothing and the second yield B. At present the first block is skipped, StrFilterCondition is still empty, and AppendCondition returns O + B + C. With the new lines AppendSourceCondition returns the empty text it was given, and the second call produces O + B + C. If no source, box or general condition has anything to add, the text stays empty, the final check adds no leading string, and the caller gets the same empty string as today.

Evaluation order deserves a look, because the source methods may read form state. Today each source method runs just before its own test, in the order of keys 297534, 297566, 297692 and 418950. The new statements call them in that order, and each call completes before the next begins. The boxes keep their order too: account, supplier, store, branch, product, date, reference. The one difference is that a filled box now has its Value read once instead of twice, which is harmless for an ordinary property and slightly safer if the value is computed.

Types hold up as well. The Value of each of the five boxes is already passed to AppendFieldCondition, so it fits the string parameter of AppendSearchCondition. The comparison with ProductCategories.Length then works on a string, exactly as it already does for CFilterByOtherFields. I leave the store box comparison as written and so need no assumption about the type of its value.

With the source blocks gone, CFilterByOtherFields has only one remaining use in the method, holding the result of GetConditionText(0). Its declaration moves there, so the variable exists only where it is needed and no longer carries one source's text into the next step. The NoText test that follows it stays as it is, since it is a different check from the length comparison and I have no reason to treat the two as equal.

Several comments have to follow the code. The summary of GetFilterCondition says every piece gets the same Compare check, which is already untrue for the reference box and the general condition; it should state the order and say which pieces are tested where. The file header should mention the two skipping helpers. The AppendCondition summary describes its opening and closing strings as those used for the first source condition, which makes little sense once that condition goes through the same method, so it should say that they apply to whichever piece comes first.

A test should pin the text rather than the structure. The useful cases are no input at all, only the first source, only a later source, the first two sources together, a single search box with no sources, and a source followed by a box. Each should be compared as a whole string with what the present method returns, including the leading string 18716. A case with only the reference box filled, and one with only the store box, would confirm that the pieces with their own tests still start the filter properly.

@@ -2,7 +2,8 @@
  * Builds the data and the filter text for this profit report form. LoadData fills two tables from
  * the report database and wraps the profit table in a new DataView. GetFilterCondition folds four
  * column-based source conditions, several search boxes and one general condition into a single
- * string. AppendCondition and AppendFieldCondition give the first piece an opening string and each
+ * string. AppendSourceCondition and AppendSearchCondition leave out the pieces without text.
+ * AppendCondition and AppendFieldCondition give the first piece an opening string and each
  * later piece a joining string. Search box values pass through EscapeSqlText before they are
  * placed in the text.
  */
@@ -37,71 +38,36 @@
         }
 
         /// <summary>
-        /// Each piece is tested with the same ProductCategories.Compare check before it is added,
-        /// and pieces that fail it are skipped. If none pass, the empty string set at the start is
-        /// returned unchanged. Each column-based condition gets ColumnName merged with a table
-        /// string as its argument.
+        /// Pieces are added in a fixed order: the four source conditions, the search boxes and the
+        /// general condition. AppendSourceCondition and AppendSearchCondition skip pieces without
+        /// text; the store box, the reference box and the general condition are tested here. If no
+        /// piece is added, the empty string set at the start is returned unchanged. Each
+        /// column-based condition gets ColumnName merged with a table string as its argument.
         /// </summary>
         private string GetFilterCondition()
         {
             string StrFilterCondition = "";
-            string CFilterByOtherFields = LocalSourceCondition(UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(297534), UploadLimiter.Concat));
-            // The first source condition is wrapped and included only when it produces text.
-            if (ProductCategories.Compare(CFilterByOtherFields, ProductCategories.Length) > 0)
-            {
-                // This is the first piece, so it takes the opening and closing strings directly
-                // instead of going through AppendCondition.
-                StrFilterCondition = InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1402), CFilterByOtherFields, StringTable.StringTable.GetString2(8254), InstanceHolder26.Concat);
-            }
+            // The source conditions come first. Whichever one has text first opens the filter.
+            StrFilterCondition = AppendSourceCondition(StrFilterCondition, LocalSourceCondition(UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(297534), UploadLimiter.Concat)));
+            StrFilterCondition = AppendSourceCondition(StrFilterCondition, BuildDateRangeCondition(UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(297566), UploadLimiter.Concat)));
+            StrFilterCondition = AppendSourceCondition(StrFilterCondition, LocalThirdSourceCondition(UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(297692), UploadLimiter.Concat)));
+            StrFilterCondition = AppendSourceCondition(StrFilterCondition, LocalFourthSourceCondition(UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(418950), UploadLimiter.Concat)));
 
-            CFilterByOtherFields = BuildDateRangeCondition(UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(297566), UploadLimiter.Concat));
-            if (ProductCategories.Compare(CFilterByOtherFields, ProductCategories.Length) > 0)
-            {
-                StrFilterCondition = AppendCondition(StrFilterCondition, CFilterByOtherFields);
-            }
-
-            CFilterByOtherFields = LocalThirdSourceCondition(UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(297692), UploadLimiter.Concat));
-            if (ProductCategories.Compare(CFilterByOtherFields, ProductCategories.Length) > 0)
-            {
-                StrFilterCondition = AppendCondition(StrFilterCondition, CFilterByOtherFields);
-            }
-
-            CFilterByOtherFields = LocalFourthSourceCondition(UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(418950), UploadLimiter.Concat));
-            if (ProductCategories.Compare(CFilterByOtherFields, ProductCategories.Length) > 0)
-            {
-                StrFilterCondition = AppendCondition(StrFilterCondition, CFilterByOtherFields);
-            }
-
-            // Search box values go through AppendFieldCondition, which escapes each value before
-            // it is placed in the text.
-            if (ProductCategories.Compare(AccountSearch.Value, ProductCategories.Length) > 0)
-            {
-                StrFilterCondition = AppendFieldCondition(StrFilterCondition, 432414, AccountSearch.Value);
-            }
-            if (ProductCategories.Compare(SupplierSearch.Value, ProductCategories.Length) > 0)
-            {
-                StrFilterCondition = AppendFieldCondition(StrFilterCondition, 432460, SupplierSearch.Value);
-            }
+            // Search box values go through AppendSearchCondition, which skips an empty box and
+            // leaves the rest to AppendFieldCondition.
+            StrFilterCondition = AppendSearchCondition(StrFilterCondition, 432414, AccountSearch.Value);
+            StrFilterCondition = AppendSearchCondition(StrFilterCondition, 432460, SupplierSearch.Value);
             if (ProductCategories.Compare(storeSearch.Value, ProductCategories.Length) > 0)
             {
                 // The store value is turned into a condition by DatabaseValues.GroupCondition
                 // rather than a single field comparison, so it is added with AppendCondition.
                 StrFilterCondition = AppendCondition(StrFilterCondition, Dalratra.Classes.DatabaseValues.GroupCondition(storeSearch.Value, UploadLimiter.MergeText(ColumnName, StringTable.StringTable.GetString2(432490), UploadLimiter.Concat)));
             }
-            if (ProductCategories.Compare(BranchSearch.Value, ProductCategories.Length) > 0)
-            {
-                StrFilterCondition = AppendFieldCondition(StrFilterCondition, 432514, BranchSearch.Value);
-            }
-            if (ProductCategories.Compare(ProductSearch.Value, ProductCategories.Length) > 0)
-            {
-                StrFilterCondition = AppendFieldCondition(StrFilterCondition, 432544, ProductSearch.Value);
-            }
-            if (ProductCategories.Compare(DateSearch.Value, ProductCategories.Length) > 0)
-            {
-                StrFilterCondition = AppendFieldCondition(StrFilterCondition, 432574, DateSearch.Value);
-            }
-            // The reference box is tested with IsEmpty instead of the Compare check used for the
-            // boxes above.
+            StrFilterCondition = AppendSearchCondition(StrFilterCondition, 432514, BranchSearch.Value);
+            StrFilterCondition = AppendSearchCondition(StrFilterCondition, 432544, ProductSearch.Value);
+            StrFilterCondition = AppendSearchCondition(StrFilterCondition, 432574, DateSearch.Value);
+            // The reference box is tested with IsEmpty instead of the Compare check inside
+            // AppendSearchCondition, so it calls AppendFieldCondition directly.
             if (!ReferenceSearch.IsEmpty)
             {
                 StrFilterCondition = AppendFieldCondition(StrFilterCondition, 432608, ReferenceSearch.Value);
@@ -109,7 +75,7 @@
 
             // The general condition from GetConditionText(0) is added last, after all search
             // boxes.
-            CFilterByOtherFields = GetConditionText(0);
+            string CFilterByOtherFields = GetConditionText(0);
             if (!Dalratra.Classes.Functions.NoText(CFilterByOtherFields))
             {
                 StrFilterCondition = AppendCondition(StrFilterCondition, CFilterByOtherFields);
@@ -122,9 +88,35 @@
         }
 
         /// <summary>
+        /// Adds one finished source condition to the filter through AppendCondition. A source that
+        /// produced no text leaves the filter as it is.
+        /// </summary>
+        private string AppendSourceCondition(string StrFilterCondition, string CFilterByOtherFields)
+        {
+            if (ProductCategories.Compare(CFilterByOtherFields, ProductCategories.Length) > 0)
+            {
+                return AppendCondition(StrFilterCondition, CFilterByOtherFields);
+            }
+            return StrFilterCondition;
+        }
+
+        /// <summary>
+        /// Adds the comparison for one search box to the filter through AppendFieldCondition. A box
+        /// without a value leaves the filter as it is.
+        /// </summary>
+        private string AppendSearchCondition(string StrFilterCondition, int FieldKey, string FieldValue)
+        {
+            if (ProductCategories.Compare(FieldValue, ProductCategories.Length) > 0)
+            {
+                return AppendFieldCondition(StrFilterCondition, FieldKey, FieldValue);
+            }
+            return StrFilterCondition;
+        }
+
+        /// <summary>
         /// When the existing text passes the check, the new condition is joined after a separator
-        /// string and then closed. Otherwise it starts the filter with the same opening and closing
-        /// strings used for the first source condition. For example, empty text plus condition C
+        /// string and then closed. Otherwise it starts the filter with the opening and closing
+        /// strings, whichever piece comes first. For example, empty text plus condition C
         /// yields opening + C + closing.
         /// </summary>
         private string AppendCondition(string StrFilterCondition, string CFilterByOtherFields)
